Filtering stored translations by date range fails with an exception when the to-date is 9999-12-31, a common way to say "no end date". Such a to-date should be accepted and simply not limit the range at its upper end. All other to-dates must keep working as they do now.

GetTranslationStringsData treats the to-date as inclusive. It parses tdate with ParseDate and adds one day, because ReadStringsData compares the value with <. That works for every day that has a successor, but DateTime ends on 9999-12-31. For that day AddDays(1) throws ArgumentOutOfRangeException, so the call fails before any query is built. The text itself is valid: ParseDate returns date.Date for it like for any other date. LocalizationExportHandler passes a tdate along with the other filters, so a far-future end date there probably ends in this exception.

The upper bound has to be left out for that one day. No DateTime value can fall after 9999-12-31, so a limit there would exclude nothing that carries a date. Null is already the value passed when tdate is blank or unparseable, because of the ?. in the present expression, so ReadStringsData already has to cope with it. I considered passing DateTime.MaxValue as the bound instead, but with < it would drop the very last tick, and some database date types may round such a value or reject it. Making ParseDate return null for the last day is also wrong, because ParseDate serves fdate too, and a from-date of 9999-12-31 is a legitimate, if odd, lower bound.

With a tdate of "2024-03-31" the bound is 2024-04-01 today and stays 2024-04-01. With "9999-12-31" the present expression throws, while the new code yields null and the range is open at the top. The neighbouring value "9999-12-30" still gives 9999-12-31 as its bound, since only the last day itself is special. A time of day in the text makes no difference, because ParseDate drops it before the comparison with DateTime.MaxValue.Date.

One consequence is that rows without a value in the filtered date column are probably returned for 9999-12-31, just as they are for a blank to-date. That seems acceptable for a range that is meant to be open. A test should pin down the last day, the day before it, an ordinary day and a blank to-date, and should check that a from-date still applies when the to-date is 9999-12-31.

@@ -36,10 +36,10 @@
             // An empty user or "all" means no user filter. Any other user value filters on
             // loginID, not on the user string itself.
             string userFilter = string.IsNullOrEmpty(user) || string.Equals(user, "all", StringComparison.OrdinalIgnoreCase) ? null : loginID;
-            // The to-date gets one day added because ReadStringsData compares it with <. A to-date
-            // of day D becomes the start of D+1, so rows from all of day D are kept.
+            // The to-date is inclusive here, but ReadStringsData compares it with <, so it is
+            // converted to an exclusive bound first.
             return ReadStringsData(toLanguage, userFilter, byCreation ? "t1.CreatedBy" : "t1.ModifiedBy",
-                ParseDate(fdate), ParseDate(tdate)?.AddDays(1), context, byCreation ? "t1.CreatedDateTime" : "t1.LastModifiedDateTime");
+                ParseDate(fdate), GetExclusiveEnd(ParseDate(tdate)), context, byCreation ? "t1.CreatedDateTime" : "t1.LastModifiedDateTime");
         }
 
         private static DateTime? ParseDate(string value)
@@ -52,6 +52,18 @@
                 return date.Date;
             }
             return null;
+        }
+
+        private static DateTime? GetExclusiveEnd(DateTime? lastDay)
+        {
+            // 9999-12-31 has no following day in DateTime. No date can be later than that day, so
+            // it gives no upper bound, just like a missing to-date.
+            if (!lastDay.HasValue || lastDay.Value >= DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            // Day D becomes the start of D+1, so rows from all of day D are kept.
+            return lastDay.Value.AddDays(1);
         }
 
         /// <summary>
